Setting EnableEvents on Rest has no effect. The getter always returns true and the setter throws the value away, so a caller who sets it to false still gets every abort-check, percent-done, progress-info, text-data, binary-data and task-completed notification.

EnableEvents should work as its name says. It stays true by default, so existing code is unaffected. While it is false, no subscriber runs, and subscriptions are kept for when it is set back to true.

Raising an event should also stop failing when a handler unsubscribes on another thread at the same moment.

Today the EnableEvents property is a stub. Its getter returns the literal true and its setter has an empty body. The summary above it says plainly that setting false silences nothing. The property is public, so a caller who writes EnableEvents = false gets no error, reads true back, and keeps receiving every event. That makes it misleading rather than merely absent.

The events are wired through six pairs of methods: raise_OnAbortCheck with FireAbortCheck, raise_OnPercentDone with FirePercentDone, and the same for ProgressInfo, TextData, BinaryData and TaskCompleted. Each method in a pair repeats one two-line body. It tests the event field against null and then invokes it with the same sender and args. Nothing in either method consults any flag, which explains why the property cannot matter. There is no state for it to store, and no place checks it.

I want EnableEvents to be real state. A private bool backing field is initialised to true in its declaration. Field initialisers run before either constructor body, so the constructor that wraps an existing pointer and the default constructor both start with events enabled. Neither constructor needs to change. The getter returns the field and the setter assigns it, so a caller reads back exactly what it set.

I mark the field volatile. Progress and data events are often raised on a worker thread while the setter runs on another, and I want a change to be seen on the next raise without caching. I consider guarding it with m_lockImpl, since the class already creates that lock object in every constructor. A single bool is read and written atomically, though, and taking a lock on every percent-done or binary-data callback adds cost to the hottest path in the class for no gain. Volatile is enough here.

The gate belongs in the Fire methods. Each raise_ method then becomes a one-line call to its Fire twin, so every event has exactly one place where the flag is checked and the handler is invoked. The Fire methods are the public surface. They are also probably what the native callback plumbing ends up calling once it has turned a GCHandle back into a Rest instance. Gating only the protected raise_ methods would leave those paths ungated.

Delegating also keeps the FireAbortCheck summary true. That summary calls it the public counterpart with identical behaviour. The one-line summaries on the other Fire methods, which call them twins of their raise_ methods, stay accurate for the same reason.

I reject two other designs. The first would clear the six event fields whenever EnableEvents goes false. That throws away the caller's subscriptions, so turning events back on would not restore them, and callers would have to track their handlers again. The second would leave the C# side alone and hope the native layer checks the property. It already reads the property as true regardless, and I have no native accessor for such a flag in the calls this class makes. The managed gate is the only one this class controls.

While I am rewriting each Fire body, I also read the event field into a local of the nested delegate type, such as AbortCheckEventHandler or PercentDoneEventHandler. Both the null test and the invocation then use that local. The present code reads the field twice. If the last subscriber unsubscribes on another thread between the test and the call, the second read is null and the invocation throws a NullReferenceException out of a progress callback. The snapshot closes that window without a lock, and it costs nothing extra.

The abort check needs care. While EnableEvents is false, OnAbortCheck handlers do not run, so a handler that sets the abort flag in its args can no longer cancel a running operation. That follows from "no subscriber runs", but it is easy to be surprised by, so the EnableEvents summary says so explicitly. The same applies to OnTaskCompleted: a completion raised while events are disabled is dropped, not queued for later, and the summary states that dropped events are not replayed.

Compatibility holds because the default is true. Any caller that never touches EnableEvents sees the same handlers run, in the same order, synchronously on the raising thread. An exception thrown by a handler still propagates out of the Fire method and the raise_ method to whoever raised the event, because neither adds a try block. The only observable difference is the one the task asks for. Setting false now silences events, and reading the property afterwards returns false instead of true.

The comments that would become false need mending. The EnableEvents summary is rewritten to describe the real behaviour. The raise_OnAbortCheck summary now says nothing happens when there are no subscribers or when EnableEvents is false, and that it forwards to FireAbortCheck. The raise_OnPercentDone summary, which described the method as a no-op only without subscribers, now names the disabled case too. The backing field gets a short summary of its own that explains the volatile.

Two examples show the difference. First, a caller subscribes a handler to OnPercentDone, sets EnableEvents to false, and then calls FirePercentDone(this, args). Under the present lines the handler runs once, and reading EnableEvents afterwards returns true. Under the new lines the handler does not run, and EnableEvents reads false. Setting it back to true and firing again runs the same handler once, because the subscription was never removed. Second, a caller fires OnTextData on one thread while another thread removes the only handler. Today the call can throw NullReferenceException after the null check passes. With the snapshot, the call either invokes the handler it captured or does nothing.

Tests should pin down these points. A new Rest reports EnableEvents as true. Setting it to false and firing each of the six events through its public Fire method invokes no handler, and setting it back to true restores delivery to the same handlers. A derived class that calls raise_OnAbortCheck sees exactly what FireAbortCheck gives in both states. A handler that throws still propagates its exception while events are enabled. A wrapper built from a null pointer still honours the flag, because the gate does not depend on m_impl.

The change stays within the event section and its documentation. The native-backed properties, the delegate declarations and the Dispose pattern do not need to change for this, and no public name is renamed. The two accessors of EnableEvents keep their signatures, and every Fire and raise_ method keeps its name and parameters, so callers compile unchanged.

@@ -68,25 +68,35 @@
             }
 
             /// <summary>
-            /// Events are always on. The getter always returns true and the setter discards its
-            /// value, so setting false does not silence any event.
+            /// Backing state for EnableEvents. It is volatile because events are often raised on a
+            /// worker thread while the property is set on another, and each raise must see the
+            /// latest value. The initialiser runs for every constructor, so events start enabled.
+            /// </summary>
+            private volatile bool m_eventsEnabled = true;
+
+            /// <summary>
+            /// Controls whether events reach subscribers. Defaults to true. While false, every
+            /// event of this class is dropped before any handler runs. This includes OnAbortCheck,
+            /// so a handler cannot request an abort, and OnTaskCompleted, whose completions are not
+            /// replayed later. Subscriptions are kept and receive events again once this is set
+            /// back to true.
             /// </summary>
             public bool EnableEvents
             {
-                get { return true; }
-                set {  }
+                get { return m_eventsEnabled; }
+                set { m_eventsEnabled = value; }
             }
 
             public event AbortCheckEventHandler OnAbortCheck;
 
             /// <summary>
-            /// Calls subscribers synchronously on the current thread. With no subscribers nothing
-            /// happens. An exception thrown by a handler propagates to whoever raised the event.
+            /// Calls subscribers synchronously on the current thread. With no subscribers, or while
+            /// EnableEvents is false, nothing happens. An exception thrown by a handler propagates
+            /// to whoever raised the event. Forwards to FireAbortCheck.
             /// </summary>
             protected void raise_OnAbortCheck(object sender, AbortCheckEventArgs args)
             {
-                if (OnAbortCheck != null)
-                OnAbortCheck(sender,args);
+                FireAbortCheck(sender,args);
             }
 
 
@@ -96,20 +106,22 @@
             /// </summary>
             public void FireAbortCheck(object sender, AbortCheckEventArgs args)
             {
-                if (OnAbortCheck != null)
-                    OnAbortCheck(sender,args);
+                // The handler is read once so a concurrent unsubscribe cannot null it between the
+                // check and the call.
+                AbortCheckEventHandler handler = OnAbortCheck;
+                if (m_eventsEnabled && handler != null)
+                    handler(sender,args);
 
             }
             public event PercentDoneEventHandler OnPercentDone;
 
             /// <summary>
-            /// Same pattern as raise_OnAbortCheck: a no-op without subscribers, and synchronous
-            /// otherwise.
+            /// Same pattern as raise_OnAbortCheck: a no-op without subscribers or while
+            /// EnableEvents is false, and synchronous otherwise.
             /// </summary>
             protected void raise_OnPercentDone(object sender, PercentDoneEventArgs args)
             {
-                if (OnPercentDone != null)
-                OnPercentDone(sender,args);
+                FirePercentDone(sender,args);
             }
 
 
@@ -118,16 +130,16 @@
             /// </summary>
             public void FirePercentDone(object sender, PercentDoneEventArgs args)
             {
-                if (OnPercentDone != null)
-                    OnPercentDone(sender,args);
+                PercentDoneEventHandler handler = OnPercentDone;
+                if (m_eventsEnabled && handler != null)
+                    handler(sender,args);
 
             }
             public event ProgressInfoEventHandler OnProgressInfo;
 
             protected void raise_OnProgressInfo(object sender, ProgressInfoEventArgs args)
             {
-                if (OnProgressInfo != null)
-                OnProgressInfo(sender,args);
+                FireProgressInfo(sender,args);
             }
 
 
@@ -136,16 +148,16 @@
             /// </summary>
             public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
             {
-                if (OnProgressInfo != null)
-                    OnProgressInfo(sender,args);
+                ProgressInfoEventHandler handler = OnProgressInfo;
+                if (m_eventsEnabled && handler != null)
+                    handler(sender,args);
 
             }
             public event TextDataEventHandler OnTextData;
 
             protected void raise_OnTextData(object sender, TextDataEventArgs args)
             {
-                if (OnTextData != null)
-                OnTextData(sender,args);
+                FireTextData(sender,args);
             }
 
 
@@ -154,16 +166,16 @@
             /// </summary>
             public void FireTextData(object sender, TextDataEventArgs args)
             {
-                if (OnTextData != null)
-                    OnTextData(sender,args);
+                TextDataEventHandler handler = OnTextData;
+                if (m_eventsEnabled && handler != null)
+                    handler(sender,args);
 
             }
             public event BinaryDataEventHandler OnBinaryData;
 
             protected void raise_OnBinaryData(object sender, BinaryDataEventArgs args)
             {
-                if (OnBinaryData != null)
-                OnBinaryData(sender,args);
+                FireBinaryData(sender,args);
             }
 
 
@@ -172,16 +184,16 @@
             /// </summary>
             public void FireBinaryData(object sender, BinaryDataEventArgs args)
             {
-                if (OnBinaryData != null)
-                    OnBinaryData(sender,args);
+                BinaryDataEventHandler handler = OnBinaryData;
+                if (m_eventsEnabled && handler != null)
+                    handler(sender,args);
 
             }
             public event TaskCompletedEventHandler OnTaskCompleted;
 
             protected void raise_OnTaskCompleted(object sender, TaskCompletedEventArgs args)
             {
-                if (OnTaskCompleted != null)
-                OnTaskCompleted(sender,args);
+                FireTaskCompleted(sender,args);
             }
 
 
@@ -190,8 +202,9 @@
             /// </summary>
             public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
             {
-                if (OnTaskCompleted != null)
-                    OnTaskCompleted(sender,args);
+                TaskCompletedEventHandler handler = OnTaskCompleted;
+                if (m_eventsEnabled && handler != null)
+                    handler(sender,args);
 
             }
             /// <summary>
